Tapping somewhere the character cannot get to is accepted like any other tap. The marker appears at a spot that is never reached, or the tap is used although no walkable ground is near it, and a walk whose path turns invalid has no way to finish. A tap on cut-off ground should lead as far as the character can walk, with the marker there. A tap with no walkable ground nearby should show no marker and leave the character standing where it is. A walk that loses its path should end. Ordinary taps must keep working as now.

When a touch begins off UI, the present code takes whatever TouchInput.GetTouchWorldPosition returns and assigns it straight to agent.destination. It then destroys the old marker and instantiates a new one at agent.destination. Nothing between those steps asks whether the character can get to the point. The tap is trusted completely, and the marker promises an arrival that may not happen.

There are two distinct bad taps. In the first, the tapped point lies on or beside walkable ground that is not connected to where the character stands, such as the far side of a gap. The engine can then offer only a partial path, so the character walks to the edge while the marker sits on the other side. In the second, there is no walkable ground anywhere near the point. The assignment reports nothing back, and the code still places a marker.

The third weakness is at the other end of the walk. The only way out of Tap mode in that block is agent.remainingDistance <= agent.radius. Unity documents the remaining distance as infinity when it is unknown, and infinity never satisfies that comparison. If the path becomes invalid after the tap, because the ground under it has changed, the mode can stay Tap until something else resets it.

I want the check to happen at the tap, because that is the one moment when the marker and the destination are both decided. A private helper, TryGetReachablePoint, takes the tapped point and yields the point to walk to, or false. It first calls NavMesh.SamplePosition with a limited search distance, then asks the agent for a path to the sampled position and reads path.status. I read the status rather than the return value of CalculatePath, since the status separates complete, partial and invalid explicitly.

For a partial path I use the last corner as the destination. Rejecting such taps outright would be simpler, but the agent already heads for the near edge today, and players probably rely on tapping roughly across an obstacle to move towards it. Keeping that movement and correcting the marker is the smaller change in behaviour. Suppose the character stands at (0, 0, 0), the walkable ground ends at (4, 0, 0), and the tap lands on a separate patch at (10, 0, 0). Today the marker goes to the patch at x = 10. With the new lines the path is partial, its last corner is about (4, 0, 0), and both the destination and the marker go there.

For a tap with nothing walkable nearby, the tempting answer is to skip the assignment and keep the old destination. That would be wrong here. The comment in the touch block says the destination is followed once the mode becomes Tap on release, so a skipped assignment would send the character off to the place of some earlier tap. The helper therefore sets its out value to transform.position before any check, and a rejected tap assigns that. The release then finds the character already at its destination, and the arrival check returns the mode to Hold.

The non-Tap branch has to cooperate. It reads agent.destination, warps the agent to the character and writes the destination back, which preserves the tapped location while the player moves in hold mode. After a rejected tap there is no location worth preserving: if the character then moved three units away, the preserved point would be the spot where it used to stand, and a later switch to Tap would walk it back. A lastTapRejected flag makes that branch use the current transform.position instead. The flag starts false, so before any tap the branch keeps the destination just as it does now.

The search distance needs a value. I make it a serialized field, maxTapOffset, with a default of 2 units. The default matters because the island scene adds this component from code and sets only reticulePrefab by name, so that setup has to work without a new assignment. A tap 1 unit outside the walkable ground is pulled onto it, while a tap 5 units from the closest walkable spot makes SamplePosition return false, so no marker appears. Today both of those taps produce a marker.

The sampling should look only at ground this agent may use. An area mask alone ignores the agent type, so a scene with several baked agent sizes could give a point that belongs to another one. I build a NavMeshQueryFilter from the agent's own agentTypeID and areaMask, which keeps the sample consistent with the path calculation that follows.

At the end of the walk I make the check wait while agent.pathPending is true. A tap during a walk assigns the destination earlier in the same Update, and until the path is computed the remaining distance need not describe the new route. Acting on it could end a walk that has only just been requested. Once the path is settled, either an invalid status or the existing distance comparison ends Tap mode. With a radius of 0.5 and a remaining distance of 0.4, the mode goes to Hold as before; with an invalid path and a distance of infinity, it stays Tap today and goes to Hold afterwards.

In the lost-path case I also set isMoving to false on the animator. With normal arrival the short distance is itself the sign that walking is over, but a path can vanish in mid-stride, when the parameter is probably still true. Leaving Tap mode without clearing it could leave the character walking on the spot.

One input remains outside this change. If the touch ray hits no ground at all, GetTouchWorldPosition still returns some vector, and it has to be checked what that is. If it is a fixed point that happens to lie near walkable ground, the tap looks valid to the helper. Solving that belongs with the touch code, since the position alone does not tell the two cases apart.

Tests should pin down four taps on a small baked scene: a connected point, which puts the marker on that point; a disconnected patch, with the marker at the reachable edge; a point farther than maxTapOffset from any walkable ground, with no marker and no movement after release; and a rejected tap following an accepted one, where the old marker disappears and the character does not set off for the older place. A fifth case should invalidate the path during a walk and expect the mode to return to Hold with isMoving false.

@@ -1,8 +1,11 @@
 /*
  * Walks the character toward a tapped ground point, using a NavMeshAgent for the path and the
  * Animator's root motion for the actual movement. Each new touch sets the destination and shows a
- * marker. Movement runs only while PlayerMovementController's shared mode is Tap, and arrival sets
- * the mode back to Hold. In any other mode the agent is pinned to the character and stopped.
+ * marker. A tap on ground that is cut off from the character leads as far as the path goes, and a
+ * tap with no walkable ground nearby is rejected: it shows no marker and the character stays put.
+ * Movement runs only while PlayerMovementController's shared mode is Tap. Arrival, or the loss of
+ * the path, sets the mode back to Hold. In any other mode the agent is pinned to the character and
+ * stopped.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +23,13 @@
       // marker showing navmesh destination
       GameObject currentMarker = null;
 
+      // How far from walkable ground a tap may land and still count, in world units.
+      [SerializeField]
+      float maxTapOffset = 2f;
+
+      // True if the latest tap had no walkable ground nearby, so there is no place to walk to.
+      bool lastTapRejected = false;
+
       Vector2 smoothDeltaPosition = Vector2.zero;
 
       Vector2 velocity = Vector2.zero;
@@ -46,14 +56,23 @@
             {
                // The destination is set on every touch that begins off UI, including touches that
                // later become holds. It is only followed once the mode becomes Tap on release.
-               agent.destination = TouchInput.GetTouchWorldPosition(status.Position, "Ground");
+               Vector3 tappedPoint = TouchInput.GetTouchWorldPosition(status.Position, "Ground");
+               Vector3 reachablePoint;
+               lastTapRejected = !TryGetReachablePoint(tappedPoint, out reachablePoint);
+
+               // A rejected tap replaces the previous destination with the character's own position.
+               // Otherwise its release would send the character to the place of an older tap.
+               agent.destination = reachablePoint;
 
                // Only one marker exists at a time. Each marker also removes itself after 2 s.
                if (currentMarker != null)
                   Object.Destroy(currentMarker);
 
-               currentMarker = GameObject.Instantiate(reticulePrefab, agent.destination, Quaternion.identity);
-               Object.Destroy(currentMarker, 2f);
+               if (!lastTapRejected)
+               {
+                  currentMarker = GameObject.Instantiate(reticulePrefab, agent.destination, Quaternion.identity);
+                  Object.Destroy(currentMarker, 2f);
+               }
             }
          }
 
@@ -92,8 +111,20 @@
                agent.nextPosition = transform.position + 0.9f * worldDeltaPosition;
 
             // transition from tap mode to normal mode
-            if (agent.remainingDistance <= agent.radius)
-               PlayerMovementController.movementMode = PlayerMovementController.MovementMode.Hold;
+            // While a path is still being computed, the remaining distance need not describe it,
+            // so the check waits for the result.
+            if (!agent.pathPending)
+            {
+               // The ground can change after the tap. Without a valid path the character would
+               // never arrive, so the walk ends where it stands.
+               bool isPathLost = agent.pathStatus == NavMeshPathStatus.PathInvalid;
+
+               if (isPathLost)
+                  animator.SetBool("isMoving", false);
+
+               if (isPathLost || agent.remainingDistance <= agent.radius)
+                  PlayerMovementController.movementMode = PlayerMovementController.MovementMode.Hold;
+            }
          }
          else
          {
@@ -101,14 +132,49 @@
             // this would match the destination to the original location we had
             // with TAP movement
 
-            var oldDestination = agent.destination;
-            // Warping to the character each frame keeps the path start current, while the stored
-            // destination is kept and the agent stays stopped.
+            // After a rejected tap there is no such location. The destination then follows the
+            // character, so a later switch to Tap mode does not walk it back.
+            var oldDestination = lastTapRejected ? transform.position : agent.destination;
+            // Warping to the character each frame keeps the path start current, while the
+            // destination chosen above is set again and the agent stays stopped.
             agent.Warp(transform.position);
             agent.destination = oldDestination;
 
             agent.isStopped = true;
          }
+      }
+
+      // Finds the point to walk to for a tapped point. Returns false, with the character's own
+      // position, if no walkable ground is near the tapped point or no path leads toward it.
+      bool TryGetReachablePoint (Vector3 tappedPoint, out Vector3 reachablePoint)
+      {
+         reachablePoint = transform.position;
+
+         // Only ground that this agent may walk on counts.
+         NavMeshQueryFilter filter = new NavMeshQueryFilter();
+         filter.agentTypeID = agent.agentTypeID;
+         filter.areaMask = agent.areaMask;
+
+         NavMeshHit hit;
+         if (!NavMesh.SamplePosition(tappedPoint, out hit, maxTapOffset, filter))
+            return false;
+
+         NavMeshPath path = new NavMeshPath();
+         agent.CalculatePath(hit.position, path);
+
+         if (path.status == NavMeshPathStatus.PathComplete)
+         {
+            reachablePoint = hit.position;
+            return true;
+         }
+
+         // A partial path ends at the last point the character can get to.
+         Vector3[] corners = path.corners;
+         if (path.status == NavMeshPathStatus.PathInvalid || corners.Length == 0)
+            return false;
+
+         reachablePoint = corners[corners.Length - 1];
+         return true;
       }
 
       void OnAnimatorMove ()
